When several WIA devices are listed and one of them cannot be selected, for example because it is offline, every device after it is left with type Unknown. One unselectable device should affect only its own entry, so that the rest still show their real type.

After the WIA devices are collected, the loop goes through the entries of the current pass, calls SelectDevice on each and maps SelectedDeviceType to a scanner type. Nothing inside the loop handles a failed selection, so an exception there leaves the loop. The comment in the default case says as much: the whole pass ends and the remaining entries stay Unknown. A failure of one device is thus treated as a failure of all that follow, and which devices suffer depends only on their order.

Take three entries A, B and C, where A is a scanner, C is a digital camera and selecting B raises WiaException. Today A becomes Scanner, while B and C both stay Unknown. With the failure handled per entry, A becomes Scanner, B stays Unknown and C becomes DigitalCamera. If every selection succeeds, the same switch runs for every entry and the types are what they are now.

I put the handling around the SelectDevice call alone and move on to the next entry when it fails. Moving on matters: reading SelectedDeviceType after a failed selection might return the type of the device selected before it. I keep the failed entry in the list, because the setup form walks Scanners after Enumerate and dropping a device there would be a different behaviour. I catch only WiaException, since that is the error tied to selecting a device; anything else probably points to a broken session, and it still ends the pass as before. Catching everything per entry would hide that difference.

The two comments about Unknown need to match the new rule, because the present one would become false. A test needs a substitute for the WIA session, which this code creates directly, so a check with a disconnected device is more realistic. It should pin down that the failing entry stays listed as Unknown and that a device after it gets its real type.

@@ -125,12 +125,23 @@
 						wiaSession.EnumDevices();
 
 						// Each entry of this pass is selected in turn to read its real type, which
-						// replaces the Unknown set by the handler.
+						// replaces the Unknown set by the handler. An entry that cannot be
+						// selected stays in the list as Unknown.
 						foreach (ScannerInfo scanner in _scanners)
 						{
 							if (scanner.Interface == _enumScannerInterface)
 							{
-								wiaSession.SelectDevice(scanner.DeviceID);
+								try
+								{
+									wiaSession.SelectDevice(scanner.DeviceID);
+								}
+								catch (WiaException)
+								{
+									// One unselectable device must not keep the others from
+									// getting their type.
+									continue;
+								}
+
 								switch (wiaSession.SelectedDeviceType)
 								{
 									case WiaDeviceType.Scanner:
@@ -142,9 +153,9 @@
 									case WiaDeviceType.StreamingVideo:
 										scanner.Type = ScannerInfo.ScannerType.VideoCamera;
 										break;
-									// Other types count as Scanner, so Unknown remains only if a
-									// SelectDevice call throws; that ends the whole pass and
-									// leaves the remaining entries Unknown.
+									// Other types count as Scanner, so Unknown remains only for
+									// an entry that could not be selected, or for entries not
+									// yet typed when any other error ends the pass.
 									default:
 										scanner.Type = ScannerInfo.ScannerType.Scanner;
 										break;
